The matrix input filter has one fixed set of rules: PEQ always goes, and the two USB1 inputs depend on the flag and the model. A view that should leave out some other input has no way to say so, and the converter parameter it passes has no effect. Let a binding list further inputs to hide in the converter parameter, by name or numeric ID, separated by commas. The list and the count must both respect it, so that they stay in step. Entries that match no known input are ignored, and bindings without a parameter behave as they do today.

The converter decides entirely by itself which inputs a matrix shows. It drops PEQ unconditionally, and it keeps USB1_L and USB1_R only when the flag is true and the model implements ISupportAudioPlayer. Convert receives a parameter argument from WPF, but nothing in the filtering consults it. A view that wants the same list minus one more input would need another converter or a filtered source list, and either of those would repeat the PEQ and USB rules somewhere else.

The parameter is the natural place for this, because it belongs to the individual binding and is already in the signature. A fourth bound value would be the other candidate, but the binding shape is defined as three values and anything else gives Binding.DoNothing, so widening it would blur a clear rule. Another static instance beside Default and ReturnCount would fix one particular set of inputs in code, and it would need a twin for the count. A parameter works with both existing instances.

I want the extra filter directly after the PEQ one, on the same result variable. Everything later starts from that variable, so the USB decision and the final choice between list and count both see the reduced set. That matters because the two instances exist to share the same rules: a grid whose column count disagrees with its items would be worse than having no option at all. The bound list also stays untouched, since each filter builds a new list through ToList.

Take ten inputs including PEQ and both USB inputs, with the flag true and a model that implements ISupportAudioPlayer. Today the count is 9, whatever the parameter holds. With the parameter set to "USB1_L" it becomes 8, while USB1_R remains. With the flag false the count is 7 today and is still 7 with that same parameter, because USB1_L is hidden either way. Naming PEQ is equally harmless. The parameter can only hide inputs; it never brings back one that the fixed rules remove.

Parsing needs some care. Enum.TryParse accepts a comma-separated string, but it combines the parts into one value as if they were flags, so "USB1_L,USB1_R" would come out as a single number that may belong to neither input. I therefore split on the comma first and parse each entry separately. Trimming allows a space after the comma, and an empty entry simply fails to parse. TryParse also accepts digits, so a numeric ID works as well as a name; I would rather document that than forbid it. Names are case-sensitive, as identifiers in the enum are.

An entry that cannot be parsed could throw, give Binding.DoNothing or be skipped. Throwing from a converter during binding is harsh for a typing mistake in a view, and DoNothing would blank the whole matrix. Skipping leaves the input in question on screen, which is noticeable enough. It also protects any binding that happens to pass an unrelated text today, unless that text is a valid input name or number. A null parameter or one that is not a string hides nothing extra, so such bindings get what they get now.

The hidden IDs go into a HashSet of int, because the existing comparison already casts the enum members to int before matching them against ID. When the set is empty I skip the additional pass, so an ordinary binding does no more list building than before. The worked example next to the count needs a small correction as well: 7 is not right for every parameter, so it should say that none is given.

A test should pin down the list and the count together for one name, for two names with a space after the comma, and for a numeric ID. It should also check that an unknown name and a null parameter leave the result alone, that USB1_L can be hidden while USB1_R stays when the flag and model allow both, and that the source list keeps all its items.

@@ -1,7 +1,8 @@
 /*
  * Filters the InputDetails list for a matrix view. The binding supplies three values: the input
  * list, a bool flag and the model. The PEQ input is always removed. USB1_L and USB1_R are kept
- * only when the flag is true and the model implements ISupportAudioPlayer. The Default instance
+ * only when the flag is true and the model implements ISupportAudioPlayer. A string converter
+ * parameter can list further inputs to remove, separated by commas. The Default instance
  * returns the filtered list and the ReturnCount instance returns its Count, so two bindings can
  * share the same filtering rules. Any other binding shape gives Binding.DoNothing.
  */
@@ -38,6 +39,13 @@
 
         #region IMultiValueConverter Members
 
+        /// <summary>
+        /// Filters the inputs of a matrix view.
+        /// </summary>
+        /// <param name="parameter">
+        /// Optional string with FlexaInputsIDs names or numeric IDs, separated by commas. These
+        /// inputs are hidden in addition to the fixed rules, e.g. "USB1_L, USB1_R".
+        /// </param>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Exactly three values are required; values[2] is not type-checked, and anything that
@@ -51,6 +59,13 @@
 
             // Filter PEQ Input
             result = result.Where(l => l.ID != (int)FlexaEnums.FlexaInputsIDs.PEQ).ToList();
+
+            // Filter the inputs that the view lists in the converter parameter
+            ICollection<int> hiddenInputs = GetHiddenInputs(parameter);
+            if (hiddenInputs.Count > 0)
+            {
+                result = result.Where(l => !hiddenInputs.Contains(l.ID)).ToList();
+            }
 
             IList<InputDetails> inputDetails;
 
@@ -70,8 +85,8 @@
                 inputDetails = temp;
             }
 
-            // Example: ten inputs including PEQ and both USB inputs, with the flag false, give a
-            // count of 7.
+            // Example: ten inputs including PEQ and both USB inputs, with the flag false and no
+            // converter parameter, give a count of 7.
             if (m_returnCount)
             {
                 return inputDetails.Count;
@@ -87,6 +102,36 @@
 
         #endregion IMultiValueConverter Members
 
+        #region Hidden Inputs
+
+        /// <summary>
+        /// Reads the IDs of the inputs to hide from the converter parameter. A parameter that is
+        /// not a string gives an empty set, and entries that match no input are ignored.
+        /// </summary>
+        private static ICollection<int> GetHiddenInputs(object parameter)
+        {
+            var hiddenInputs = new HashSet<int>();
+
+            string entries = parameter as string;
+            if (entries == null)
+                return hiddenInputs;
+
+            // Each entry is parsed on its own: given the whole text, Enum.TryParse would combine
+            // the comma separated names into a single value.
+            foreach (string entry in entries.Split(','))
+            {
+                FlexaEnums.FlexaInputsIDs id;
+                if (Enum.TryParse(entry.Trim(), out id))
+                {
+                    hiddenInputs.Add((int)id);
+                }
+            }
+
+            return hiddenInputs;
+        }
+
+        #endregion Hidden Inputs
+
         #region Instancer
         private static class Instancer
         {
